Checkout from the cart gives people almost no useful feedback. If some items changed during validation, the alert says only "Algunos artículos han tenido cambios". It does not say how many items changed or what the user should do next. A user who is not signed in is dropped onto the login screen with no explanation. If the cart was emptied while the checkout button stayed enabled, tapping it silently validates and logs an empty checkout. Each of these situations needs a clear Spanish message, and the checkout texts should live in one place so they are easy to review.

GoToCheckoutCommand is the only part of this file that talks to the user, and it does so poorly. When the signed-in path gets a validation result, it checks `validatedItems.Any(x => !x.Validated)`. If that is true, it shows an alert with the fixed text "Algunos artículos han tenido cambios" and an OK button, then raises OnCartValidated. The user learns that something changed somewhere. They do not learn whether it was one item or five, and nothing tells them that checkout has stopped and they should look at the cart. The title already comes from `Resources.StartupResources.WarningMessageTitle`, but the body is an inline literal.

The signed-out path is quieter still. If `App.Instance.IsAuthenticated` is false and no LoginPage is on the modal stack, the command pushes a LoginPage modally and nothing else. From the user's side, tapping "checkout" opens a login form with no word about why. That reads like the app lost the session or misrouted the tap.

The third gap is the empty cart. CanExecute returns `AppCart.CartItems.Any()`, so the command is disabled for an empty cart, but only when something asks. The class declares CanExecuteChanged, and as far as I can tell nothing raises it. So a bound button probably keeps whatever enabled state it had when the binding first read it. If the cart had items then and was emptied later, the button stays live. The signed-in path then sends an empty collection to `ShoppingFactory.ValidateCart`. Presumably the result holds no unvalidated entries, so it falls through to `FirebaseService.LogCheckoutBegin` with an empty list. Nothing appears on screen, and a checkout start gets logged for a cart with nothing in it.

My approach is to give each of these three situations its own message and to keep all the texts together. I will add a small internal static class in this file that holds the empty-cart text, the sign-in text and a shared "review your cart" sentence. It also gets a method that builds the changed-items sentence from a count. Spanish needs a different sentence for one item than for several ("ha cambiado" versus "han cambiado", "Un artículo" versus "2 artículos"), so a plain format string with a number is not enough. The method picks the singular sentence when the count is 1 and the plural one otherwise.

I also considered putting these strings into the resource set next to WarningMessageTitle. That is probably the right long-term home. But it means adding keys to resource files and their generated accessors, which is beyond this file. Grouping the texts in one internal class now makes a later move into resources a mechanical change, and they stay out of the command logic. The class is internal and only this file uses it, so no caller is affected by its name.

The empty-cart check goes at the top of the try block, before the authentication check. There is no point asking someone to sign in so they can check out nothing. When `AppCart.CartItems.Any()` is false, the command shows the warning-titled alert with the empty-cart text and returns. It does not call ValidateCart or LogCheckoutBegin. The early return sits inside the existing try, so the catch and `App.HandleConnectionException` are untouched, and an async void method can return early without trouble. I considered making the button itself refresh by raising CanExecuteChanged whenever the cart changes. That needs a change notification from AppCart, which lives elsewhere, so it is a separate piece of work. The message covers the gap in the meantime.

For the changed-items alert, I compute `validatedItems.Count(x => !x.Validated)` once and branch on the count being greater than zero. That is the same condition the Any call expressed, now with the number kept for the message. OnCartValidated is still raised with the full validated list after the alert, exactly as now, so subscribers that refresh the cart see no difference. The else branch, which logs the checkout start, is unchanged. Count walks the whole result where Any could stop early. Validation results are one entry per cart item, so that cost does not matter.

For the sign-in path, the existing single-line if around PushModalAsync becomes a block. Inside it, the command first awaits an alert saying the user must sign in to continue with the purchase, then pushes the LoginPage. The alert sits inside the ModalStack check, so a second tap while a login modal is already open still does nothing rather than nagging. Both alerts use the same title resource and "OK" button text as the existing warning, so the three messages look alike.

Here is how one example plays out. A signed-in user has three items, and two come back with Validated false. Today they see "Algunos artículos han tenido cambios". After the change they see "2 artículos de tu carrito han cambiado. Revisa tu carrito antes de continuar.", and OnCartValidated still fires. With exactly one changed item they see "Un artículo de tu carrito ha cambiado. Revisa tu carrito antes de continuar." If a signed-in user taps an enabled checkout button after clearing the cart, today nothing visible happens and an empty checkout start is logged. After the change they get "Tu carrito está vacío. Agrega algún artículo antes de continuar con la compra." and no remote call or log happens. A signed-out user with items today lands on LoginPage directly. After the change they first read "Inicia sesión para continuar con tu compra." and then see LoginPage.

Some comments have to follow the code. The header comment gains a sentence saying where the checkout texts live and which three situations they cover. The comment above the validation branch now says that the user is told how many items changed and asked to review the cart. The sign-in comment mentions the explanatory alert. The CanExecute comment stays true as written, but I will add that Execute also tells the user when the cart has emptied since the button was enabled, because that is why the same check now appears in two places.

AddToCartCommand and GoToCartCommand are not part of this. Their behaviour, and everything the product, home and navbar view models rely on, stays the same. The only changes a caller would notice come from GoToCheckoutCommand: the new alert texts, the alert before LoginPage, and that an empty cart no longer triggers validation or the checkout log.

A test should pin down the message builder for counts of 1 and 2, since the singular and plural wording is the part most easily broken by a later edit. Around the command, tests should cover three cases. An empty cart shows the empty-cart text and never reaches ValidateCart. A signed-out tap with a LoginPage already on the modal stack shows no alert. A result with unvalidated items still raises OnCartValidated with the full list after the alert.

@@ -4,6 +4,8 @@
  * GoToCartCommand pushes CartPage. GoToCheckoutCommand validates the cart remotely before checkout
  * and reads AppCart directly in CanExecute. Each navigation step first checks the relevant stack
  * for a page of the same type, so repeated taps don't stack duplicates.
+ * The texts GoToCheckoutCommand shows the user live together in CartMessages: an empty cart,
+ * a sign-in request before LoginPage opens, and how many items changed during validation.
  */
 using App2_2019.Models;
 using App2_2019.Services;
@@ -16,6 +18,21 @@
 
 namespace App2_2019.ViewModels.Components.Commands
 {
+    internal static class CartMessages
+    {
+        public const string EmptyCart = "Tu carrito está vacío. Agrega algún artículo antes de continuar con la compra.";
+        public const string LoginRequired = "Inicia sesión para continuar con tu compra.";
+        public const string ReviewCart = "Revisa tu carrito antes de continuar.";
+
+        public static string ChangedItems(int count)
+        {
+            // Singular and plural read differently in Spanish, so the count picks the sentence.
+            if (count == 1)
+                return "Un artículo de tu carrito ha cambiado. " + ReviewCart;
+            return count + " artículos de tu carrito han cambiado. " + ReviewCart;
+        }
+    }
+
     public class AddToCartCommand : ICommand
     {
         public event EventHandler CanExecuteChanged;
@@ -76,16 +93,25 @@
         {
             try
             {
+                // The button may have been enabled while the cart still had items; if it has been
+                // emptied since, tell the user instead of validating and logging an empty checkout.
+                if (!AppCart.CartItems.Any())
+                {
+                    await App.DisplayAlert(Resources.StartupResources.WarningMessageTitle, CartMessages.EmptyCart, "OK");
+                    return;
+                }
                 if (App.Instance.IsAuthenticated)
                 {
 
                     var cartItems = AppCart.CartItems;
                     var validatedItems = await ShoppingFactory.ValidateCart(cartItems);
-                    // Any item whose Validated flag is false stops checkout: the user is warned
-                    // and subscribers get the full validated list so they can update the cart.
-                    if (validatedItems.Any(x => !x.Validated))
+                    // Any item whose Validated flag is false stops checkout: the user is told how
+                    // many items changed and asked to review the cart, and subscribers get the full
+                    // validated list so they can update it.
+                    var changedCount = validatedItems.Count(x => !x.Validated);
+                    if (changedCount > 0)
                     {
-                        await App.DisplayAlert(Resources.StartupResources.WarningMessageTitle, "Algunos artículos han tenido cambios",  "OK");
+                        await App.DisplayAlert(Resources.StartupResources.WarningMessageTitle, CartMessages.ChangedItems(changedCount), "OK");
                         OnCartValidated?.Invoke(this, validatedItems);
                     }
                     else
@@ -96,10 +122,13 @@
                 }
                 else
                 {
-                    // Users who are not signed in get LoginPage as a modal, unless one is already
-                    // in the modal stack.
+                    // Users who are not signed in are told why and then get LoginPage as a modal,
+                    // unless one is already in the modal stack, in which case nothing is shown.
                     if (!App.Navigation.ModalStack.Any(x => x.GetType() == typeof(LoginPage)))
+                    {
+                        await App.DisplayAlert(Resources.StartupResources.WarningMessageTitle, CartMessages.LoginRequired, "OK");
                         await App.Navigation.PushModalAsync(new LoginPage());
+                    }
                 }
             }
             catch (Exception ex)
@@ -110,7 +139,8 @@
 
         public bool CanExecute(object parameter)
         {   
-            // Checkout stays enabled only while the cart holds at least one item.
+            // Checkout stays enabled only while the cart holds at least one item. Execute checks
+            // again and tells the user when the cart has emptied since the button was enabled.
             return AppCart.CartItems.Any();             
         }
     }
